Simplify the test level selection screen. The shop and level select button handlers only forward to private methods that nothing else needs, so following a press means jumping through a step that adds nothing. Meanwhile, the method that fills the grid also works out which levels exist and in what order, through several redundant list conversions. Each handler should show directly what it does, and finding the levels should be readable apart from building their buttons. Button order, numbering, the level that starts, the shop screen and the existing public methods must all stay the same.

The awkwardness here is in where the code is divided. BtnUpgradeOpenShop has one statement, a call to OpenBoosterShop, and that method has one statement, the ShowScreen call with ScreenType.Shop. BtnLevelSelectLevel does the same with SelectLevel, which sets the test level and starts it. LoadLevelButtons goes the other way: it loads assets, extracts names, sorts them and then runs the loop that makes the buttons. So the trivial steps have their own methods, and the one step worth naming does not.

I fold the two private forwarders into their public handlers and not the reverse. The public names are the ones to preserve, because button events set up in a scene or prefab can refer to them by name. The private methods take the same argument or none, check nothing and return nothing, so they add no meaning of their own. Before removing them I would still search the project for their names as strings, since Unity can call a method by name through messages or animation events; that is unlikely for these two, but it is cheap to check.

The order inside the level handler matters. StartTestLevel starts whichever test level is currently set, so SetTestLevel has to come first. The existing comment says exactly that, and it moves along with the two calls, since it is the only non-obvious fact in that method. For a press that passes "Level3", the present code goes from BtnLevelSelectLevel to SelectLevel, then calls SetTestLevel("Level3") and StartTestLevel(). Afterwards the handler makes those same two calls in that same order, with one step fewer between the press and the manager.

For the grid, I give the question of which levels exist and in what order its own method, GetSortedLevelNames. It needs only the current test world name and the resource folder, nothing from the component, so it can be static. LoadLevelButtons then opens with the finished list and goes straight to its loop. I considered pulling the body of the loop out as well, but it already reads in order with a comment per step, and moving it would mean reindenting and rewording all of it for little gain.

The conversions shrink at the same time. Resources.LoadAll returns an array, and Select works on an array directly, so the first ToList only copies the assets into a list that is thrown away at once. The ToList after Select stays, because CustomSort receives a List<string> today and I do not want to depend on it accepting anything looser. The ToList on its result stays too, since the loop indexes into the list. With a real list in hand, the Count property says the same as the Count() extension call. In the label line, btnClone.gameObject.transform is the same transform as btnClone.transform, so the detour through the game object goes.

Take a test world called "WorldA" with three assets whose names come back from CustomSort as "a", "b", "c". Both versions load "TestLevels/WorldA", pass the same three names to the sort and run the loop with i from 0 to 2, giving the labels "1", "2" and "3". If the folder holds nothing, LoadAll gives an empty array, the list has a count of 0 and the loop body never runs, before and after alike.

Elsewhere in the program, the beta game scene creates this screen by adding it as a component to a game object. The class name, its base and its public methods are untouched, so that code compiles and gets the same component as now.

A test worth having would load a world with a few levels and check that the labels run from 1 upwards in sorted order, and that pressing the second button sets the second sorted name before the level starts. A second check would be that the shop handler shows ScreenType.Shop. Both should hold equally before and after, which is the whole point of this change.

@@ -49,28 +49,36 @@
 
         public void BtnUpgradeOpenShop()
         {
-            OpenBoosterShop();
+            Manager<MenuManager>.Instance.ShowScreen(ScreenType.Shop);
         }
 
         public void BtnLevelSelectLevel(string currentLevelName)
         {
-            SelectLevel(currentLevelName);
+            // The test level must be set before StartTestLevel, which starts whichever test level
+            // is currently set.
+            Manager<LevelManager>.Instance.SetTestLevel(currentLevelName);
+            Manager<LevelManager>.Instance.StartTestLevel();
         }
 
         #endregion
 
         #region Loading Level Buttons
 
-        public void LoadLevelButtons()
+        private static List<string> GetSortedLevelNames()
         {
             // Loads every asset under Resources/TestLevels/<current test world> and keeps only the
             // asset names; those names are what SetTestLevel receives later.
-            List<string> levelNames = Resources.LoadAll($"TestLevels/{Manager<LevelManager>.Instance.CurrentTestWorldName}").ToList().Select(s => s.name).ToList();
+            List<string> levelNames = Resources.LoadAll($"TestLevels/{Manager<LevelManager>.Instance.CurrentTestWorldName}").Select(s => s.name).ToList();
             // Names are put through Utility.CustomSort so that the button order decides which
             // level gets which number.
-            levelNames = Utility.CustomSort(levelNames).ToList();
+            return Utility.CustomSort(levelNames).ToList();
+        }
 
-            for (var i = 0; i < levelNames.Count(); i++)
+        public void LoadLevelButtons()
+        {
+            List<string> levelNames = GetSortedLevelNames();
+
+            for (var i = 0; i < levelNames.Count; i++)
             {
                 var curName = levelNames[i];
 
@@ -83,7 +91,7 @@
 
                 // The label is the 1-based position in the sorted list, not the level name, so the
                 // first sorted level shows "1".
-                btnClone.gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (i + 1).ToString();
+                btnClone.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (i + 1).ToString();
 
                 // curName is declared inside the loop body, so each listener captures its own
                 // level name rather than the last one.
@@ -92,22 +100,5 @@
         }
 
         #endregion
-
-        #region Level Selecton
-
-        private void SelectLevel(string currentLevel)
-        {
-            // The test level must be set before StartTestLevel, which starts whichever test level
-            // is currently set.
-            Manager<LevelManager>.Instance.SetTestLevel(currentLevel);
-            Manager<LevelManager>.Instance.StartTestLevel();
-        }
-
-        #endregion
-
-        private void OpenBoosterShop()
-        {
-            Manager<MenuManager>.Instance.ShowScreen(ScreenType.Shop);
-        }
     }
 }
